CheckZipCode and GetDistributedData repeat the same code in several places. The GeoNames and Google branches of CheckZipCode each contain a full copy of the SaveZipCodeData call, and the two copies differ only in the values they pass. The "read the XML output or treat DBNull as no result" step is written out three times. The response/message/data and response/error/data documents are built by hand four times. A change to the save procedure's parameters or to the error document has to be repeated in every copy. I want one shared version of each of these pieces. Every response, status code and database call must stay exactly as it is now.

CheckZipCode is the longest method in the service after SendSMS, and most of its length is repetition. For each postal code that GeoNames returns, the GeoNames branch opens the connection and builds a SqlCommand for the SaveZipCodeData setting. It adds @CountryCode, @ZipCode, @City, @PoBox, @ZipCodeSource and an Xml output parameter @ZipCodeOutput, executes the command and closes the connection. Along the way it turns @ZipCodeOutput into an XDocument, or into null when the value is DBNull. The Google branch does all of this again, statement for statement, for addresses[0]. The only differences are the argument values: where the city comes from, 0 against a post_box test for @PoBox, and "GeoNames" against "Google GeoCode" as the source.

The null-or-parse step on the output parameter appears in three places. It follows the initial GetZipCodeData call and each of the two saves. GetDistributedData repeats it for @ValueOutput. The fallback documents are duplicated as well. GetDistributedData and CheckZipCode each build a response root containing an error element and a data element in their catch blocks. Each also builds a response root with a message element ("No result on listdata" or "No result on zipcode") and a data element. That is four hand-built copies of one small shape. If anyone adds a column to SaveZipCodeData or changes the error document, they have to find every copy, and two copies that drift apart would not show up in a quick review.

I plan to add three private helpers and route every copy through them. The first reads an XML output parameter: DBNull gives null, and any other value goes through XDocument.Parse of Value.ToString(), exactly as the inline code does now. The second runs SaveZipCodeData for one postal code. It takes the connection, country code, zip code, city, PoBox flag and source name, and returns the document the procedure produced. The third builds the response document from an element name, the element's text and the data text, and returns the XDocument.

I am deliberately not pushing the shared pieces further. One could write a generic "open a connection, run a procedure, wrap failures in a 417 fault" wrapper, and InstallationReport, LogErrorMessage, GetResult, GetZipCodes, GetDistance and GetCentralContracts all share that shape. But those methods fail differently from the two methods I am touching. CheckZipCode and GetDistributedData return error bodies with the default status code, while the others throw WebFaultException. A single wrapper would need a switch between those two behaviours, and that hides the difference instead of removing duplication. The zip-code save and the response document are where the copies are truly identical, so that is the scope.

The connection handling inside the save helper needs care, because CheckZipCode depends on the exact sequence of Open and Close calls. Each save today calls conn.Open(), runs the command inside a using block, and only then calls conn.Close(). There is no finally around the pair. If ExecuteNonQuery or XDocument.Parse throws during a GeoNames save, the connection stays open. The bare inner catch swallows the exception, and if doc is still null the Google branch calls conn.Open() on an already open connection. That throws InvalidOperationException, and the outer catch reports it as an error document. The behaviour is odd, but it is observable, and a refactor should not change it. So the helper keeps the same unprotected sequence: open, using block, close, then return. It gets no try/finally of its own. The outer finally in CheckZipCode still closes the connection at the end in every case.

Assignment timing is the other subtle point. Each iteration of the GeoNames loop assigns doc only after the procedure has run and its output has parsed. If the second of two saves throws, doc keeps the first save's document. With doc = SaveZipCodeData(...) the assignment happens only when the helper returns normally, so an exception leaves doc untouched in the same way. A save whose output is DBNull still resets doc to null, even after an earlier save produced data. The existing comment above the loop describes exactly that and stays true.

The parameter values must reach the procedure unchanged. @PoBox gets the literal 0 from GeoNames and post_box != null ? 1 : 0 from Google. Both are ints today, so an int parameter on the helper boxes to the same Int32 that AddWithValue sees now. The GeoNames city expression, string.IsNullOrEmpty(item.name) ? item.adminName2 : item.name, moves to the call site unchanged, together with the comment explaining it. The Google city expression, the long ?? chain from postal_town through sublocality, also stays at the call site with its comment. I take addresses[0] into a local of type GeoCode.Address so the chain reads more easily. The list is already declared as List<GeoCode.Address>, so that type is in use. The countrycode, postal_code and city fields on GeoCode.Address are probably strings, since the ?? chain already mixes them freely and the values come from Google's JSON. I still have to check this, because the helper's parameters are typed as string. A null value, such as a missing countryCode element in a GeoNames code, goes through AddWithValue as null in both versions.

The document helper must produce the same tree. It creates an empty XDocument, adds a response element, adds the named element with its text to the root, and then adds a data element holding the data text. The order, names and content match the four inline copies. In the catch blocks the sequence stays "build the error document, then return CreateTextResponse(doc.ToString(), "application/xml") from inside the catch". Only the building moves into the helper, so the early return and its content type stay as they are. In the two "no result" branches, doc is assigned from the helper inside the existing if (doc == null) blocks. Those blocks remain where they are: inside the try in CheckZipCode and after the finally in GetDistributedData. That way CreateTextResponse still runs at the same point relative to the try.

Take CheckZipCode with countrycode "se" and zipcode "11122". Suppose GetZipCodeData returns DBNull, GeoNames answers 200 with one code element, and SaveZipCodeData returns an XML document. Today the initial read sets doc to null. The loop opens the connection, saves with city taken from name, @PoBox 0 and source "GeoNames", parses the output into doc and closes the connection. Google is skipped and the saved document is returned. After the change, the initial read calls the output helper and gets null. The loop calls the save helper once, which opens, executes, parses and closes in the same order and returns the same document. The response is identical.

Now take GetDistributedData with table "Carrier" and key "X" when @ValueOutput comes back DBNull. Today doc becomes null, nothing is caught, the finally closes the connection, and the if (doc == null) block builds a response root with a message element "No result on listdata" and an empty data element, because result is never filled. After the change the output helper returns null and the document helper builds the same tree from "message", "No result on listdata" and the empty result. The comment above that block, saying the data element is always empty, is still accurate. If the procedure raises an error instead, both versions return a response root with an error element holding ex.WebErrorMessage() and an empty data element, sent as application/xml with the default status.

Nothing else in the class calls these paths. GetZipCodes runs the same GetZipCodeData procedure but deliberately turns DBNull into an empty text body via Value.ToString(), not into null. Switching it to the output helper would change its response, so I leave it alone. GetCarrierInfo, which the request and response classes in the RalvoTo namespace feed into, is not touched. The operation contracts, URIs, parameter names and app settings keys all stay the same.

To test this, several cases need to be pinned down against a stub database. A DBNull from GetZipCodeData followed by a successful GeoNames save must return the saved document. Two GeoNames codes where the second save returns DBNull must fall through to Google. When a GeoNames save throws, the following Google save must still produce the connection-already-open error document, which fixes the Open/Close sequence in place. When Google finds nothing, the response must be the "No result on zipcode" document. In GetDistributedData, a DBNull must give the "No result on listdata" document, and a procedure error must give the error document. In each case the response body text should be compared with today's output character for character.

@@ -494,24 +494,14 @@
 						cmd.ExecuteNonQuery();
 						// A DBNull output means no value was found, and it is answered below with
 						// a message document rather than an error.
-						if (cmd.Parameters["@ValueOutput"].Value == DBNull.Value)
-						{
-							doc = null;
-						}
-						else
-						{
-							doc = XDocument.Parse(cmd.Parameters["@ValueOutput"].Value.ToString());
-						}
+						doc = ReadXmlOutput(cmd.Parameters["@ValueOutput"]);
 					}
 				}
 				catch (Exception ex)
 				{
 					// Errors are returned as a normal XML body with an error element and the
 					// default status code, not as a fault, so callers must inspect the body.
-					doc = new XDocument();
-					doc.Add(new XElement("response"));
-					doc.Root.Add(new XElement("error", ex.WebErrorMessage()));
-					doc.Root.Add(new XElement("data", result));
+					doc = CreateResponseDocument("error", ex.WebErrorMessage(), result);
 
 					return WebOperationContext.Current.CreateTextResponse(doc.ToString(), "application/xml");
 				}
@@ -522,10 +512,7 @@
 				// result is never filled in this method, so the data element here is always empty.
 				if (doc == null)
 				{
-					doc = new XDocument();
-					doc.Add(new XElement("response"));
-					doc.Root.Add(new XElement("message", "No result on listdata"));
-					doc.Root.Add(new XElement("data", result));
+					doc = CreateResponseDocument("message", "No result on listdata", result);
 				}
 
 				return WebOperationContext.Current.CreateTextResponse(doc.ToString(), "application/xml");
@@ -558,14 +545,7 @@
 						cmd.Parameters.Add(new SqlParameter() { ParameterName = "@ZipCodeOutput", DbType = DbType.Xml, Direction = ParameterDirection.Output });
 
 						cmd.ExecuteNonQuery();
-						if (cmd.Parameters["@ZipCodeOutput"].Value == DBNull.Value)
-						{
-							doc = null;
-						}
-						else
-						{
-							doc = XDocument.Parse(cmd.Parameters["@ZipCodeOutput"].Value.ToString());
-						}
+						doc = ReadXmlOutput(cmd.Parameters["@ZipCodeOutput"]);
 					}
 					// Closing here lets the later lookups reopen the same connection for each
 					// save.
@@ -605,33 +585,9 @@
 									// even if an earlier one returned data.
 									foreach (var item in codes)
 									{
-										conn.Open();
-
-										using (SqlCommand cmd = new SqlCommand(System.Configuration.ConfigurationManager.AppSettings["SaveZipCodeData"].ToString(), conn))
-										{
-											cmd.CommandType = CommandType.StoredProcedure;
-
-											cmd.Parameters.AddWithValue("@CountryCode", item.countryCode);
-											cmd.Parameters.AddWithValue("@ZipCode", item.postalCode);
-											// Uses the place name as the city and falls back to
-											// adminName2 when the name is empty.
-											cmd.Parameters.AddWithValue("@City", string.IsNullOrEmpty(item.name) ? item.adminName2 : item.name);
-											cmd.Parameters.AddWithValue("@PoBox", 0);
-											cmd.Parameters.AddWithValue("@ZipCodeSource", "GeoNames");
-											cmd.Parameters.Add(new SqlParameter() { ParameterName = "@ZipCodeOutput", DbType = DbType.Xml, Direction = ParameterDirection.Output });
-
-											cmd.ExecuteNonQuery();
-											if (cmd.Parameters["@ZipCodeOutput"].Value == DBNull.Value)
-											{
-												doc = null;
-											}
-											else
-											{
-												doc = XDocument.Parse(cmd.Parameters["@ZipCodeOutput"].Value.ToString());
-											}
-										}
-
-										conn.Close();
+										// Uses the place name as the city and falls back to
+										// adminName2 when the name is empty.
+										doc = SaveZipCodeData(conn, item.countryCode, item.postalCode, string.IsNullOrEmpty(item.name) ? item.adminName2 : item.name, 0, "GeoNames");
 									}
 								}
 							}
@@ -653,37 +609,15 @@
 								List<GeoCode.Address> addresses = GeoCode.GetAddressesFromResponse(result);
 								if (addresses.Count > 0)
 								{
-									conn.Open();
-
-									using (SqlCommand cmd = new SqlCommand(System.Configuration.ConfigurationManager.AppSettings["SaveZipCodeData"].ToString(), conn))
-									{
-										cmd.CommandType = CommandType.StoredProcedure;
-
-										cmd.Parameters.AddWithValue("@CountryCode", addresses[0].countrycode);
-										cmd.Parameters.AddWithValue("@ZipCode", addresses[0].postal_code);
-										// The city is the first non-null value in this order:
-										// postal town, locality, admin levels 3, 4, 5 and 2, then
-										// sublocality.
-										cmd.Parameters.AddWithValue("@City", addresses[0].postal_town ?? addresses[0].locality ?? addresses[0].administrative_area_level_3 ?? addresses[0].administrative_area_level_4 ??
-											addresses[0].administrative_area_level_5 ?? addresses[0].administrative_area_level_2 ?? addresses[0].sublocality);
-										// The PoBox flag is 1 whenever the address carries a
-										// post_box component.
-										cmd.Parameters.AddWithValue("@PoBox", addresses[0].post_box != null ? 1 : 0);
-										cmd.Parameters.AddWithValue("@ZipCodeSource", "Google GeoCode");
-										cmd.Parameters.Add(new SqlParameter() { ParameterName = "@ZipCodeOutput", DbType = DbType.Xml, Direction = ParameterDirection.Output });
-
-										cmd.ExecuteNonQuery();
-										if (cmd.Parameters["@ZipCodeOutput"].Value == DBNull.Value)
-										{
-											doc = null;
-										}
-										else
-										{
-											doc = XDocument.Parse(cmd.Parameters["@ZipCodeOutput"].Value.ToString());
-										}
-									}
-
-									conn.Close();
+									GeoCode.Address address = addresses[0];
+									// The city is the first non-null value in this order:
+									// postal town, locality, admin levels 3, 4, 5 and 2, then
+									// sublocality. The PoBox flag is 1 whenever the address
+									// carries a post_box component.
+									doc = SaveZipCodeData(conn, address.countrycode, address.postal_code,
+										address.postal_town ?? address.locality ?? address.administrative_area_level_3 ?? address.administrative_area_level_4 ??
+										address.administrative_area_level_5 ?? address.administrative_area_level_2 ?? address.sublocality,
+										address.post_box != null ? 1 : 0, "Google GeoCode");
 								}
 							}
 						}
@@ -693,20 +627,14 @@
 					// returned as a normal XML message.
 					if (doc == null)
 					{
-						doc = new XDocument();
-						doc.Add(new XElement("response"));
-						doc.Root.Add(new XElement("message", "No result on zipcode"));
-						doc.Root.Add(new XElement("data", result));
+						doc = CreateResponseDocument("message", "No result on zipcode", result);
 					}
 				}
 				catch (Exception ex)
 				{
 					// Database or parsing errors are returned in the body with the default status
 					// code rather than as a fault.
-					doc = new XDocument();
-					doc.Add(new XElement("response"));
-					doc.Root.Add(new XElement("error", ex.WebErrorMessage()));
-					doc.Root.Add(new XElement("data", result));
+					doc = CreateResponseDocument("error", ex.WebErrorMessage(), result);
 
 					return WebOperationContext.Current.CreateTextResponse(doc.ToString(), "application/xml");
 				}
@@ -1252,6 +1180,60 @@
 			return ctx.CreateTextResponse(json.ToString(), "application/json");
 		}
 
+		/// <summary>
+		/// Reads an XML output parameter. A DBNull value gives null; anything else is parsed into
+		/// a document, so a malformed value throws.
+		/// </summary>
+		private XDocument ReadXmlOutput(SqlParameter output)
+		{
+			if (output.Value == DBNull.Value)
+				return null;
+
+			return XDocument.Parse(output.Value.ToString());
+		}
+
+		/// <summary>
+		/// Runs the SaveZipCodeData procedure for one postal code and returns its output document,
+		/// or null when the output is DBNull. The connection is opened before the call and closed
+		/// after it; an exception leaves it open, and the caller's finally closes it.
+		/// </summary>
+		private XDocument SaveZipCodeData(SqlConnection conn, string countryCode, string zipCode, string city, int poBox, string zipCodeSource)
+		{
+			XDocument doc;
+			conn.Open();
+
+			using (SqlCommand cmd = new SqlCommand(System.Configuration.ConfigurationManager.AppSettings["SaveZipCodeData"].ToString(), conn))
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+
+				cmd.Parameters.AddWithValue("@CountryCode", countryCode);
+				cmd.Parameters.AddWithValue("@ZipCode", zipCode);
+				cmd.Parameters.AddWithValue("@City", city);
+				cmd.Parameters.AddWithValue("@PoBox", poBox);
+				cmd.Parameters.AddWithValue("@ZipCodeSource", zipCodeSource);
+				cmd.Parameters.Add(new SqlParameter() { ParameterName = "@ZipCodeOutput", DbType = DbType.Xml, Direction = ParameterDirection.Output });
+
+				cmd.ExecuteNonQuery();
+				doc = ReadXmlOutput(cmd.Parameters["@ZipCodeOutput"]);
+			}
+
+			conn.Close();
+			return doc;
+		}
+
+		/// <summary>
+		/// Builds the document used for messages and errors: a response root holding one element
+		/// with the given name and text, followed by a data element.
+		/// </summary>
+		private XDocument CreateResponseDocument(string elementName, string text, string data)
+		{
+			XDocument doc = new XDocument();
+			doc.Add(new XElement("response"));
+			doc.Root.Add(new XElement(elementName, text));
+			doc.Root.Add(new XElement("data", data));
+			return doc;
+		}
+
 		private string GetDirectoryName(string path)
 		{
 			// Returns the last backslash-separated segment, so forward-slash paths are returned
